The console harness only accepts whole swipes or "back". A swipe always runs press, release and then idle frames until the piece stops, and prints only the final state. Nobody can watch the controller frame by frame from standard input, although the tests already drive single frames directly. Add console commands that run one frame at a given mouse position, with the button pressed, released or idle, and print the piece and shown hints after that frame. The output should also say whether the piece is still moving. Existing swipe and back lines must behave exactly as today.

Today Main reads standard input line by line and does one of two things. If the trimmed line is "back", it calls BackOnClick and prints the loaded scene. Otherwise it splits the line on spaces and hands four parsed floats to Swipe. Swipe runs a pressed frame, a released frame, and then button-free frames at the release point until help.move clears. Only then does Main print "piece at x,y; shown:" followed by the names of the active hint objects. Whatever happens between the release and the end of the slide is invisible from the console.

The tests already reach below Swipe by calling Program.Frame with explicit button flags: a press at 100,100, a release at 300,100, then an idle frame at 300,100. That is the useful granularity for seeing how the controller reacts to each FixedUpdate and Update pair. The console cannot express it. A line like "press 100 100" goes straight into float.Parse("press"), which throws a FormatException and ends the program. So the gap is real: the harness has a frame primitive that only code can use.

I want three single-frame commands: press, release and idle. Each takes x and y, and each maps directly onto Frame's two booleans. "press" means pressed true and released false. "release" means the reverse. "idle" means both false, which is the state Swipe uses while waiting for the slide to end. After such a frame the console should print the same state line a swipe prints. It should add "; moving" while help.move is still set, because that flag decides whether more idle frames are needed. Swipe already reads help.move from outside the controller, so reading it here is no new dependency.

I considered a different input form, for example two 0/1 button flags and coordinates per line. Word commands are clearer and cannot describe the odd state where the button is pressed and released in the same frame, which a real mouse never produces. I also considered a switch inside Swipe to print every frame. That would change what Swipe does for the tests and mix two jobs. A separate dispatcher leaves Swipe untouched.

The state line is currently built inline in Main: the loop over tutorial, ok, right, up, left and down gathers active names, and then the position is concatenated. Both the swipe path and the new frame path need that exact text. So I move it into a small Describe method that returns the string, and both paths print its result. The swipe path prints Describe(help) alone, so its output stays character for character what the inline code produced.

The dispatch lives in a FrameCommand helper next to Frame. It looks at the first token, returns false for anything that is not press, release or idle, and otherwise parses p[1] and p[2] and calls Frame. Main splits the line once, asks FrameCommand first, and falls through to the four-number swipe if the helper declines. The "back" check stays where it is, before the split. The comment about four numbers moves below the new branch unchanged, and its "Any other line" now covers lines that are not frame commands. Otherwise it still holds: parsing stays in the current culture and fewer fields still throw.

Edge cases follow the existing style instead of adding new error handling. A blank line splits into an empty array, so p[0] in FrameCommand throws IndexOutOfRangeException. The swipe parse did the same on p[0] before, so nothing changes there. "press 100" has too few fields and throws on p[2], just as a swipe with three numbers throws on p[3]. Extra fields after the two coordinates are ignored, as fields after the fourth already are for swipes. The commands are case-sensitive, so "Press 1 2" falls through to the swipe parse and throws a FormatException, as it does today. Input fields keep their values until the next Frame call, so after a "press" the button stays down only for that frame's logic. The next command sets fresh values.

Two examples. With the fresh scene the piece sits on cell 4 at 1,-1, and only tutorial and right are shown. The line "100 100 300 110" gives the same output before and after, whatever the controller computes, because the swipe path and its printing are unchanged. The line "press 100 100" crashes today with a FormatException. With the new code it runs one Frame(help, true, false, 100, 100) and prints "piece at 1,-1; shown: tutorial right", probably without "; moving", since a press alone most likely does not start a slide. The flag is read from the controller, so the output shows whatever it actually is.

Someone could also mix commands, for example "press" followed by a full swipe line. Swipe still starts with its own pressed frame, so this works and only adds an extra press frame before it. If a manual "release" leaves move set, the user keeps sending "idle x y" lines until "; moving" disappears. Swipe does the same thing automatically.

A test should pin down that the sequence "press 100 100", "release 300 100", then "idle 300 100" repeated until "; moving" goes away ends in the same state line as the swipe "100 100 300 100". That mirrors the existing direct Frame test. A second check should confirm that a plain swipe line and "back" still print exactly their old text. A third should confirm that "press 100" still throws rather than being silently accepted.

The header comment of the program says it feeds the mouse from standard input. I extend it to mention whole swipes or single frames, so the description matches what the harness now accepts. No public member changes its signature. Scene, Frame, Swipe and Main keep their names and behaviour, so every test call compiles and sees the same results.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part: builds the Help scene, runs its frames and feeds the mouse from standard input.
+// Plays the Unity engine's part: builds the Help scene, runs its frames and feeds the mouse from standard input,
+// either as whole swipes or one frame at a time.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -60,6 +61,20 @@
 		Call(help, "Update");
 	}
 
+	// Runs one frame for a press, release or idle command followed by x y. Returns false, running
+	// nothing, when the first field names no such command; fewer than two numbers throw.
+	static bool FrameCommand(HelpController help, string[] p)
+	{
+		bool pressed = p[0] == "press";
+		bool released = p[0] == "release";
+		if (!pressed && !released && p[0] != "idle")
+		{
+			return false;
+		}
+		Frame(help, pressed, released, float.Parse(p[1]), float.Parse(p[2]));
+		return true;
+	}
+
 	public static void Swipe(HelpController help, float x1, float y1, float x2, float y2)
 	{
 		Frame(help, true, false, x1, y1);
@@ -70,6 +85,20 @@
 		{
 			Frame(help, false, false, x2, y2);
 		}
+	}
+
+	// The piece position and the names of the hint objects shown right now, in a fixed order.
+	static string Describe(HelpController help)
+	{
+		string shown = "";
+		foreach (GameObject item in new GameObject[] { help.tutorial, help.ok, help.right, help.up, help.left, help.down })
+		{
+			if (item.activeSelf)
+			{
+				shown += " " + item.name;
+			}
+		}
+		return "piece at " + help.transform.position.x + "," + help.transform.position.y + "; shown:" + shown;
 	}
 
 	public static void Main()
@@ -84,19 +113,18 @@
 				Console.WriteLine("loaded scene " + Application.loadedLevelName);
 				continue;
 			}
+			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// press, release and idle run a single frame at the given x y, so a swipe can be stepped
+			// through frame by frame; the reply ends in "; moving" while the piece is still sliding.
+			if (FrameCommand(help, p))
+			{
+				Console.WriteLine(Describe(help) + (help.move ? "; moving" : ""));
+				continue;
+			}
 			// Any other line must hold four numbers, x1 y1 x2 y2, parsed in the current culture;
 			// fewer fields throw.
-			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			Swipe(help, float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]));
-			string shown = "";
-			foreach (GameObject item in new GameObject[] { help.tutorial, help.ok, help.right, help.up, help.left, help.down })
-			{
-				if (item.activeSelf)
-				{
-					shown += " " + item.name;
-				}
-			}
-			Console.WriteLine("piece at " + help.transform.position.x + "," + help.transform.position.y + "; shown:" + shown);
+			Console.WriteLine(Describe(help));
 		}
 	}
 }
